Listeners of TerminalList are called while the list is still locked. A handler that waits for another thread can therefore hang the program if that thread asks the list for anything. Loading all terminals has the opposite fault: it reads the E3 terminals with no lock, so adding one at the wrong moment can silently end the run, and it still starts loads for terminals that have since been removed. Listeners should run with the list unlocked. Bulk loading should survive changes to the list, skip terminals no longer in it, and never start a terminal that is already loading.

The list lock has two jobs today, and it does neither well. In both Add overloads, in AddAutonomic and in BeginLoading it is held while listeners run, so it covers code this class knows nothing about. In BeginLoadingAllTerminals it is not taken at all, although that method runs on a background task and reads the same list. I want the lock to mean one thing: it protects the lists and the decision to start a load, and nothing else.

The first fault is a classic lock cycle. Suppose a connection thread calls Add, and the InitHandler listener synchronously asks the UI thread to do something. If the UI thread is at that moment inside one of the locked lookups, it waits for the lock the connection thread holds, while the connection thread waits for the UI. Neither moves again. The same thread re-entering the lock is harmless, which makes the problem easy to miss in simple use.

Core does subscribe to InitHandler and also reads the list through members such as E3TerminalsArray, so both halves of that cycle have a place in the program. Whether its handler really blocks on another thread still has to be checked, but the list should not depend on the answer. A handler has no way of knowing that it runs under somebody else's lock.

The second fault is in the wait inside the bulk loader. Terminals.Any with a predicate enumerates the live list. If another thread adds a terminal during that enumeration, the list throws InvalidOperationException. The call stands outside the try block, which only surrounds ctrl.Invoke, so the exception escapes the loop and faults the task. Nothing in the method looks at the task after Start, so the remaining terminals are simply never started and nothing is logged.

The third fault is that the loader works from a copy taken at the beginning and never asks whether a terminal is still in the list. Take A, B and C without a Config, and let the list be emptied while A is loading. Under the present code, Any on the empty list gives false, so the wait for B ends at once, and the check inside Invoke looks only at LoadingConfigComplete and LoadingConfig. B is started, then C right behind it, though neither belongs to the list any more. With the new code B and C are both passed over and no event is raised for them.

For the add methods the cure is small: put the terminal in the list under the lock, release it, then raise the event. In AddAutonomic I also move MemMapManager.Initialize in front of the lock. It still runs before the terminal joins the list, and if it throws, the terminal is still not added. AutonomicInitHandler still comes before UpdateTerminalListAction, so the order a caller relies on is the same.

BeginLoading needs more care, because its check and its mark must remain one step. Reading LoadingConfig, releasing the lock and setting it later would let two threads both see false. So I keep the membership check, the LoadingConfig check and the assignment together under the lock in a small private helper, TryMarkLoading, that returns whether this caller won. Only the winner raises InitHandler, after the lock is free.

The bulk loader should use that same helper. At present its delegate checks and sets LoadingConfig without the lock, so a BeginLoading call on another thread can pass its own check at the same time, and InitHandler is raised twice for one terminal. The two callers differ in one point: BeginLoading does not look at LoadingConfigComplete, which lets a loaded terminal be read again, while the loader refuses such a terminal. A bool parameter, skipLoaded, carries that difference.

The order inside the helper matters too. Contains comes first, as in BeginLoading now, so BeginLoading(null) still does nothing: null is not in the list, and the helper returns false before it touches any property. For a listed terminal with LoadingConfig false and LoadingConfigComplete true, BeginLoading gets true and starts a reload as it does today, and the loader gets false. With LoadingConfig already true, both get false.

The wait moves into its own method, WaitForTurn, which takes the lock for each look at the list and releases it before sleeping. Holding it through the 500 ms pause would block every lookup, possibly for the full 30 s. I keep the limit of 60 rounds and the rule that the loader goes on anyway when they run out. DoEvents stays as well, since nothing here requires me to touch it.

Each round also checks that the terminal is still listed, so one that is removed while it waits ends its wait at the next look instead of using up the time. If it is removed after the last look, the helper inside Invoke catches that, because membership is tested again there in the same step as the mark. The starting copy comes from E3TerminalsArray, so it is also taken under the lock.

I considered turning the lock into one that the handlers may share, and also queueing notifications to a separate thread. The first keeps foreign code under the lock, which is the cause itself. The second would change which thread the handlers run on and let Add return before its listeners have run. Raising the event on the calling thread straight after release keeps both of those as they are.

There is a price. Two threads adding terminals can now run the handlers at the same time, where the lock used to make them take turns, and a handler can meet a terminal that another thread has just removed. The header comment has to say the latter, since it now claims that handlers run under the lock. Core's handler probably works on the terminal it is given, but any state it shares between calls has to be checked. The same goes for Initialize, which probably touches only the terminal's own memory map.

A test should subscribe a handler that starts a second thread, has it call E3TerminalsArray and waits for it with a timeout; that must finish for both Add overloads, AddAutonomic and BeginLoading. Another should call BeginLoading twice on a listed terminal whose LoadingConfig stays true and expect one event. For the loader, tests should remove a waiting terminal and expect no event for it, keep adding terminals during the wait and expect the later ones still to start, and confirm that a terminal with LoadingConfigComplete set is left alone there but reloads through BeginLoading.

@@ -1,8 +1,9 @@
 /*
  * Keeps E3 terminals in Terminals and E1 terminals in TerminalsE1 behind one lock, and uses
- * InitHandler to tell listeners when a terminal should start loading its configuration. Adding a
- * terminal or beginning its load raises InitHandler inside the lock, so handlers run while the
- * lock is held. BeginLoadingAllTerminals walks the E3 terminals on a background task and starts
+ * InitHandler to tell listeners when a terminal should start loading its configuration. The lock
+ * covers only the lists and the decision to start a load. Listeners are called after it is
+ * released, so another thread may already have removed the terminal that a handler receives.
+ * BeginLoadingAllTerminals walks the E3 terminals on a background task and starts
  * their loads one at a time on the UI thread of the given control. The remaining members are
  * locked lookups and bulk setters over both lists.
  */
@@ -36,23 +37,24 @@
 			lock (_lockObject)
 			{
 				Terminals.Add(terminal);
-				OnInitHandler(new InitEventHandlerArgs(terminal));
-			}
+			}
+			OnInitHandler(new InitEventHandlerArgs(terminal));
 		}
 
 		/// <summary>
 		/// Unlike Add, this initializes the memory map before the terminal joins the list. It also
-		/// runs UpdateTerminalListAction after AutonomicInitHandler.
+		/// runs UpdateTerminalListAction after AutonomicInitHandler. Only the joining itself is
+		/// done under the list lock.
 		/// </summary>
 		public void AddAutonomic(Terminal terminal)
 		{
-			lock (_lockObject)
-			{
-				terminal.MemMapManager.Initialize();
+			terminal.MemMapManager.Initialize();
+			lock (_lockObject)
+			{
 				Terminals.Add(terminal);
-				OnAutonomicInitHandler(new InitEventHandlerArgs(terminal));
-				OnUpdateTerminalList();
-			}
+			}
+			OnAutonomicInitHandler(new InitEventHandlerArgs(terminal));
+			OnUpdateTerminalList();
 		}
 
 		public void Add(TerminalE1 terminal)
@@ -60,8 +62,8 @@
 			lock (_lockObject)
 			{
 				TerminalsE1.Add(terminal);
-				OnInitHandler(new InitEventHandlerArgs(terminal));
-			}
+			}
+			OnInitHandler(new InitEventHandlerArgs(terminal));
 		}
 
 		private void OnInitHandler(InitEventHandlerArgs e)
@@ -96,13 +98,25 @@
 		/// </summary>
 		public void BeginLoading(Terminal terminal)
 		{
-			lock (_lockObject)
-			{
-				if (Terminals.Contains(terminal) && !terminal.LoadingConfig)
-				{
-					terminal.LoadingConfig = true;
-					OnInitHandler(new InitEventHandlerArgs(terminal));
-				}
+			if (TryMarkLoading(terminal, false))
+				OnInitHandler(new InitEventHandlerArgs(terminal));
+		}
+
+		/// <summary>
+		/// Checks the terminal and sets LoadingConfig in one step under the list lock, so only one
+		/// caller can win the start. With skipLoaded, a terminal whose config is already loaded is
+		/// refused as well. The winner raises InitHandler after the lock is released.
+		/// </summary>
+		private bool TryMarkLoading(Terminal terminal, bool skipLoaded)
+		{
+			lock (_lockObject)
+			{
+				if (!Terminals.Contains(terminal) || terminal.LoadingConfig)
+					return false;
+				if (skipLoaded && terminal.LoadingConfigComplete)
+					return false;
+				terminal.LoadingConfig = true;
+				return true;
 			}
 		}
 
@@ -113,10 +127,35 @@
 		private readonly object _lockObjectForAllTerms = new object();
 
 		/// <summary>
-		/// Only terminals without a Config are visited. Before each one, the task waits while any
-		/// terminal is loading, for at most 60 × 500 ms = 30 s, and then goes on anyway. The start
-		/// goes through ctrl.Invoke and is checked again there. If Invoke fails, the error is
-		/// logged and the next terminal is tried.
+		/// Waits while any listed terminal is loading, for at most 60 × 500 ms = 30 s. Returns
+		/// false as soon as the given terminal is found to have left the list, otherwise true,
+		/// also when the time runs out. The list lock is held only for each look, not while
+		/// sleeping.
+		/// </summary>
+		private bool WaitForTurn(Terminal terminal)
+		{
+			int maxDelFalse = 60;
+			while (maxDelFalse > 0)
+			{
+				lock (_lockObject)
+				{
+					if (!Terminals.Contains(terminal))
+						return false;
+					if (!Terminals.Any(t => t.LoadingConfig))
+						return true;
+				}
+				System.Threading.Thread.Sleep(500);
+				Application.DoEvents();
+				maxDelFalse--;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only terminals without a Config are visited. Before each one, the task waits for its
+		/// turn and skips the terminal if it was removed meanwhile. The start goes through
+		/// ctrl.Invoke, where the terminal is checked again and marked under the list lock. If
+		/// Invoke fails, the error is logged and the next terminal is tried.
 		/// </summary>
 		public void BeginLoadingAllTerminals(Control ctrl)
 		{
@@ -124,27 +163,23 @@
 			{
 				lock (_lockObjectForAllTerms)
 				{
-					foreach (var terminal in Terminals.ToList())
+					foreach (var terminal in E3TerminalsArray())
 					{
 						if (terminal.Config != null)
 						{
 							continue; //выполняется чтение конфига только для тех терминалов, которые не имеют конфига
 						}
-						int maxDelFalse = 60;
-						while (Terminals.Any(t => t.LoadingConfig) && maxDelFalse > 0)
+						if (!WaitForTurn(terminal))
 						{
-							System.Threading.Thread.Sleep(500);
-							Application.DoEvents();
-							maxDelFalse--;
+							continue;
 						}
 						try
 						{
 							ctrl.Invoke(
 								(Action)(() =>
 								{
-									if (!terminal.LoadingConfigComplete && !terminal.LoadingConfig)
+									if (TryMarkLoading(terminal, true))
 									{
-										terminal.LoadingConfig = true;
 										OnInitHandler(new InitEventHandlerArgs(terminal));
 									}
 								}));
